The LED dynamic-area push always draws both lines in the same fixed blue. There is no way to show one line in another colour, for example a warning line in red or a highlighted plate number, without editing the method. Callers should be able to choose a text colour for each of the two lines. Anyone who passes no colour should still get today's blue. A colour that cannot be understood must not break the push: it should fall back to blue and be noted in the LED log. Existing two-argument calls must keep working unchanged.

Today `Program_dynamictest` builds a playlist with one program and up to two dynamic areas, one for `Msg1` at y=42 and one for `Msg2` at y=116. Every visual property is a local constant. Among them is `Color = "0xFF0000FF"`, commented as blue, and it is handed to both `add_dynamic_unit` calls. Font, size 36, background and style are fixed too, but colour is the property a caller most plausibly needs to vary per line, because it carries meaning on a display. The method has no parameter for it, so the only choice a caller has is which line the text lands on.

I want each line to take its own colour while every current call stays source-compatible. The calling code passes two strings, one of them always empty, and the test passes "0012" and "0034". Two optional trailing parameters, `Color1` and `Color2`, keep all of those calls compiling and behaving the same. C# needs optional-parameter defaults to be compile-time constants, so the blue value moves into a class-level `const string DefaultColor`. Both the parameter defaults and the fallback path then use that one constant instead of repeating the literal.

I considered a single colour parameter that applies to both lines. It would not cover the case that motivates the change, one line standing out from the other, and it saves almost nothing. I also considered passing colours through markers inside the message text. The calling code already strips `\C1` and `\C2` from `AreaText` before the call, and turning those into a parsing scheme would change what callers get today. Explicit parameters are clearer and leave the message text alone.

The colour string reaches the native SDK as it is, in the same "0xAARRGGBB" form as the background "0xFFFFFFFF". I don't know how the SDK treats a malformed value. It might return an error code, but `ret` from `add_dynamic_unit` is overwritten by later calls, so nothing would notice. It might also render something odd. So I normalise the value in the managed code before it goes out. A null or empty colour means "use the default". The value is trimmed, and an optional "0x" prefix in either case is removed. Six hex digits are accepted as RRGGBB and get an opaque "FF" alpha in front, because that is the form people usually type. Whatever remains must be exactly eight hex digits that parse with `uint.TryParse` using `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` in the usings. A valid result is rebuilt as "0x" plus the upper-cased digits, which matches the existing literals. A rejected value logs one line through `ExLog.LEDLog`, the channel this class already uses, and falls back to `DefaultColor`. Throwing would be swallowed by the method's catch and lose the whole push, which contradicts the doc comment's promise that callers never see a failure.

Some examples. Under the present lines, `Program_dynamictest("0012", "0034")` draws both lines with "0xFF0000FF". Under the new lines the same call resolves `Color_1` and `Color_2` to `DefaultColor` and produces identical SDK arguments. `Program_dynamictest("0012", "0034", "0xffff0000")` gives `Color_1` = "0xFFFF0000" (red) and `Color_2` = "0xFF0000FF". A colour of "FF0000" becomes "0xFFFF0000". "red", "0xFF00" or "0xGG0000FF" each log a message and give blue. If both messages are empty, no area is created, but both colours are still resolved. That is harmless, apart from possibly logging about a colour that was never used.

The two message blocks differ only in the text, area index and y position, and now also in which resolved colour they pass. I keep them as separate blocks rather than folding them into a helper, so the area indexes and positions, and the comment about keeping them distinct, stay exactly as they are. Only the `Color` argument in each `add_dynamic_unit` call changes. The old `Color` local and its "blue" comment go away, replaced by two locals whose comments state their role and default, so no comment is left claiming a single fixed colour.

Nothing else changes. Effect, speed, font size, background, style, area geometry, the playlist settings, the `update_dynamic_small` call and the success and error log texts are all as before. The success log still records only the two messages. Adding colours there would change a log text that nothing asked to change.

A test should pin down the normalisation rather than the hardware push, since the push needs a reachable screen. Null, empty and whitespace give the default. "0xff0000ff" and "FF0000FF" both give "0xFF0000FF". A six-digit value gains the "FF" alpha. Wrong lengths and non-hex characters fall back to the default. The existing two-argument call in the test project should keep compiling and running unchanged.

One compatibility point to note: optional parameters are source-compatible, but assemblies compiled against the old two-parameter signature would need a rebuild. Inside this solution the callers are rebuilt together, so that is probably fine.

@@ -1,6 +1,7 @@
 using PMS.BLL.sysSetting;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace PMS.BLL.hardwareSetting
@@ -8,11 +9,16 @@
     //LED动态区推送类
     public class Send_DynamicStr
     {
+        //默认字体颜色：蓝
+        public const string DefaultColor = "0xFF0000FF";
+
         /// <summary>
         /// Builds one program with up to two dynamic text areas and pushes it to the LED screen.
+        /// Each area can use its own text colour in 0xAARRGGBB (or RRGGBB) form; an empty or
+        /// malformed colour falls back to DefaultColor (blue) and is noted in the LED log.
         /// Exceptions are logged and not rethrown, so callers never see a failure.
         /// </summary>
-        public static void Program_dynamictest(string Msg1, string Msg2)
+        public static void Program_dynamictest(string Msg1, string Msg2, string Color1 = DefaultColor, string Color2 = DefaultColor)
         {
             try
             {
@@ -24,7 +30,8 @@
                 int Speed = 16;//显示速度
                 int Stay = 0;//停留时间
                 int Align = 0;//对齐方式
-                string Color = "0xFF0000FF";//字体颜色：蓝
+                string Color_1 = NormalizeColor(Color1);//第一行字体颜色，默认蓝
+                string Color_2 = NormalizeColor(Color2);//第二行字体颜色，默认蓝
                 string BackColor = "0xFFFFFFFF";//背景白色
                 string Style = "bold";//字体加粗
                 string Font = "黑体";//字体
@@ -43,7 +50,7 @@
                     // The SDK receives the text as Base64 of its UTF-8 bytes, so non-ASCII
                     // characters survive the native call.
                     Title_text = Convert.ToBase64String(Encoding.UTF8.GetBytes(Msg1));//base64编码
-                    ret = LedYNetSdk.add_dynamic_unit(dynamic1, 1, Effect, Speed, Stay, Title_text, Align, Color, 36, Font, BackColor, Style, Width, Length, 0, 0, 0, "", "", 0);
+                    ret = LedYNetSdk.add_dynamic_unit(dynamic1, 1, Effect, Speed, Stay, Title_text, Align, Color_1, 36, Font, BackColor, Style, Width, Length, 0, 0, 0, "", "", 0);
                     // Area index 0 sits at y=42 and Msg2's area index 1 sits at y=116. The two
                     // must keep distinct indexes and positions to appear as separate lines.
                     ret = LedYNetSdk.add_dynamic(program, dynamic1, 0, 294, 42, LEDFullColorSetting.width1, LEDFullColorSetting.height1, "-1", 0, "", 0);//动态区域在节目中的位置
@@ -53,7 +60,7 @@
                 {
                     dynamic1 = LedYNetSdk.create_dynamic();
                     Title_text = Convert.ToBase64String(Encoding.UTF8.GetBytes(Msg2));//base64编码
-                    ret = LedYNetSdk.add_dynamic_unit(dynamic1, 1, Effect, Speed, Stay, Title_text, Align, Color, 36, Font, BackColor, Style, Width, Length, 0, 0, 0, "", "", 0);
+                    ret = LedYNetSdk.add_dynamic_unit(dynamic1, 1, Effect, Speed, Stay, Title_text, Align, Color_2, 36, Font, BackColor, Style, Width, Length, 0, 0, 0, "", "", 0);
                     ret = LedYNetSdk.add_dynamic(program, dynamic1, 1, 294, 116, LEDFullColorSetting.width1, LEDFullColorSetting.height1, "-1", 0, "", 0);//动态区域在节目中的位置
                     LedYNetSdk.delete_dynamic(dynamic1);
                 }
@@ -79,5 +86,24 @@
             }
         }
 
+        //校验颜色格式0xAARRGGBB（也接受RRGGBB），不合法时使用默认颜色
+        private static string NormalizeColor(string color)
+        {
+            if (string.IsNullOrEmpty(color) || color.Trim().Length == 0)
+                return DefaultColor;
+            string c = color.Trim();
+            if (c.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                c = c.Substring(2);
+            if (c.Length == 6)
+                c = "FF" + c;//未给透明度时按不透明处理
+            uint value;
+            if (c.Length != 8 || !uint.TryParse(c, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                global::Common.ExLog.LEDLog("字体颜色格式不正确，使用默认颜色：" + color);
+                return DefaultColor;
+            }
+            return "0x" + c.ToUpperInvariant();
+        }
+
     }
 }
